On the Replika factory map, a character who is not translated on the Replika looks the same as one who is there with no points: the face is drawn normally and the counter reads 0. A portrait with no counter gives no hint at all. The face itself should show the difference, darkened while the character is away and in its normal colours while present. It should change smoothly during play but be right at once when a portrait is assigned. The darkening and its duration should be adjustable in the inspector. Counter values must stay as they are.

UpdatePointsDisplay is the only place in these lines where the portrait asks whether its character is translated on the Replika, and it uses the answer for one thing: choosing the number for the counter. An empty slot or an untranslated character sends 0, anyone else sends replikaGuide.tep. The answer is then lost, because 0 is also what a translated character with a tep of 0 sends. Two quite different situations end up with the same picture.

The early return makes it worse for portraits without a counter. When pointsCounter is null the method leaves before it even tests the character, so such a portrait can never say anything about presence. The face is an element every portrait has, with or without a counter, so that is where the state belongs. It also means the presence test has to move above the counter check, with only the counter work remaining behind it.

I want UpdatePointsDisplay to stay the trigger. It already takes a direct flag, which it hands to the counter, and that is exactly the distinction a tint needs: snap or fade. Using the same call keeps the number and the face decided by one reading of the state, so they cannot disagree. The alternative is to poll the character every frame, which would repeat the lookup for each portrait constantly and leave the direct flag without meaning for the face. The price is that the face is only as fresh as the last call. The calls made when a character arrives or leaves are probably already there for the counter, but that should be checked, particularly for portraits that have no counter.

For the drawing, the tempting shortcut is the fade built into Unity's Graphic class, CrossFadeColor, since face is an Image. I decide against it because it works on the canvas renderer's colour, which is also what a Button's colour transition drives. The portrait is clickable, probably through a Button, and if that Button targets the face, the two would overwrite each other on every hover or press. Setting face.color avoids this, because that colour is multiplied with the renderer's colour instead of competing for it.

Setting face.color brings its own duty: the face may have been given a colour other than white in the prefab, and the tint must not erase it. I remember that colour the first time a tint is applied and always compute from it, so repeated changes never compound. I take it lazily instead of in Awake, because Unity does not run Awake on an object that has not yet been active, and SetPortrait can be called on such an object. A nullable Color says plainly whether it has been read.

The fade itself is a single number, presence, where 1 is the face in its own colour and 0 is the full tint. A target sits beside it, and Update moves one towards the other with Mathf.MoveTowards, returning immediately when they match. Calling UpdatePointsDisplay(false) several times during a fade only sets the same target again, so the fade neither restarts nor slows down. If the character comes back halfway, the target flips and the face brightens from wherever it is. I use unscaled time so that a time scale of zero cannot leave a face stuck between two looks, and a duration of zero or less finishes in one step.

Take a white face whose character leaves the Replika, with UpdatePointsDisplay(false) being called. Today the counter is sent 0 and the face stays white. With a default tint of (0.4, 0.4, 0.45, 1) and a duration of 0.4 seconds, a frame of 0.02 seconds moves presence by 0.05, so after the first frame it is 0.95 and the red channel is about 0.97. After roughly twenty such frames the face rests at the tint. The counter is still sent 0.

Now take a translated character whose tep is 0. The counter is sent 0 today and will be afterwards, but the target is 1, so the face keeps its own colour. That is the pair of cases that currently cannot be told apart.

SetPortrait already ends with UpdatePointsDisplay(true), and that suits the face too: a newly assigned character must not inherit a half-finished fade from the previous one. An empty slot counts as not translated, so its face takes the tint, which does no harm since the whole object is hidden for CharacterBase.none. The order of the test matters there, because none must still be rejected before GetByCharacter is reached. The highlight takes only the sprite from the face, so it is not darkened, and I keep the default tint opaque so that nothing behind the face shows through.

Nothing changes in the public signatures. The map prefab code loops over its portraits and has a lookup by character, and both keep working. The two new public fields have initial values, so existing prefabs start with the defaults until someone tunes them. The header comment needs to mention the tint, and the note about a missing counter must no longer claim the whole update is skipped.

A test should pin down that a direct update gives the final colour immediately for both states, that a non-direct one reaches it only over time, and that leaving and returning restores a non-white face colour exactly. It should also cover a portrait without a counter, and confirm that the counter still receives 0 or tep together with the same direct flag.

@@ -2,7 +2,9 @@
  * Shows one character's portrait on the Replika factory map, with a selection highlight and an
  * optional points counter. SetPortrait stores the character and hides the whole object for
  * CharacterBase.none. Otherwise it takes the face sprite from the S3 or the S4 portrait sheet,
- * depending on the character's Lyoko costume type, and then refreshes the counter at once. A click
+ * depending on the character's Lyoko costume type, and then refreshes the counter and the tint of
+ * the face at once. The face is tinted while its character is not translated on the Replika, and
+ * shown in its own colour otherwise. A click
  * on the portrait calls SetAsLeaderOrFollower(true) on that character's replikaGuide, then has the
  * PrgReplikaFactoryMap program follow the character and play a beep.
  */
@@ -35,6 +37,21 @@
         public TranslationPointsCounter pointsCounter;
 
         /// <summary>
+        /// Multiplied with the face's own colour while the character is not translated on the
+        /// Replika. Opaque by default, so nothing behind the face shows through.
+        /// </summary>
+        public Color absentTint = new Color(0.4f, 0.4f, 0.45f, 1f);
+
+        /// <summary>Seconds a full change of tint takes; 0 changes it in one step.</summary>
+        public float presenceFadeDuration = 0.4f;
+
+        // 1 shows the face in its own colour, 0 under the full absentTint.
+        private float presence = 1f;
+        private float presenceTarget = 1f;
+        // The colour of the face before any tint, read once by the first ShowPresence.
+        private Color? ownFaceColor;
+
+        /// <summary>
         /// Both images start hidden, and stay so until SetPortrait or SetSelectedState turns them
         /// on.
         /// </summary>
@@ -42,6 +59,17 @@
         {
             face.gameObject.SetActive(false);
             selectedHL.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Moves the face towards the tint last asked for by UpdatePointsDisplay(false).
+        /// </summary>
+        private void Update()
+        {
+            if (presence == presenceTarget) return;
+
+            float step = presenceFadeDuration > 0f ? Time.unscaledDeltaTime / presenceFadeDuration : 1f;
+            ShowPresence(Mathf.MoveTowards(presence, presenceTarget, step));
         }
 
         public void SetPortrait(CharacterBase _chara)
@@ -76,18 +104,27 @@
             // the "none" portrait here too.
             selectedHL.sprite = face.sprite;
 
+            // Direct, so that a new character never inherits a fade begun for the previous one.
             UpdatePointsDisplay(true);
         }
 
+        /// <summary>
+        /// Refreshes the tint of the face and the points counter. The tint changes at once when
+        /// direct is true, and fades in Update otherwise.
+        /// </summary>
         public void UpdatePointsDisplay(bool direct)
         {
-            // A portrait with no counter assigned skips the update.
+            bool translated = IsCharacterTranslated();
+
+            presenceTarget = translated ? 1f : 0f;
+            if (direct) ShowPresence(presenceTarget);
+
+            // A portrait with no counter assigned shows its state by the face alone.
             if (pointsCounter == null) return;
 
             // An empty slot, or a character not translated on the Replika, shows 0; any other
-            // character shows replikaGuide.tep. The none test comes first, so GetByCharacter is
-            // never reached with CharacterBase.none.
-            if(character == CharacterBase.none || !LyokoGuerrier.GetByCharacter(character).IsTranslatedOnReplika())
+            // character shows replikaGuide.tep.
+            if(!translated)
             {
                 pointsCounter.UpdateDisplay(0,direct);
             }
@@ -97,5 +134,25 @@
             }
 
         }
+
+        /// <summary>
+        /// False for an empty slot. The none test comes first, so GetByCharacter is never reached
+        /// with CharacterBase.none.
+        /// </summary>
+        private bool IsCharacterTranslated()
+        {
+            return character != CharacterBase.none && LyokoGuerrier.GetByCharacter(character).IsTranslatedOnReplika();
+        }
+
+        /// <summary>
+        /// Tints the face for a presence between 0 and 1, always starting from its own colour.
+        /// </summary>
+        private void ShowPresence(float value)
+        {
+            if (ownFaceColor == null) ownFaceColor = face.color;
+
+            presence = value;
+            face.color = ownFaceColor.Value * Color.Lerp(absentTint, Color.white, presence);
+        }
     }
 }
